The log save tests only ever write into paths where no file exists yet. In practice a user often picks the same CSV path again, so that the old day, month, year or saving file is still on disk. Nothing checks that case. A save that appended to the old file, or left stale lines in front of the heading, would go unnoticed.

The suite should also cover saving the power log and the power-saving log over existing files. The result must be exactly the same heading and rows as a fresh save, with nothing of the old content left.

Today both test classes follow the same pattern. They connect a D2 in user mode and point the save slots at fresh paths under bench.Dir. They call ExecSaveLog, and Ui.Pump waits until the last slot's file exists and data.Progress is 100. Then every line is compared against the resource heading and the rows of the stand-in data. The power test waits on slot 2, the year file. The saving test waits on slot 3. Because each target path is new, this only covers creating a file. Overwriting one, which is what happens whenever a user saves the log a second time to the same name, is never exercised.

The gap matters because of the file mode the writer uses. If it opens with append, or writes without truncating, the result for a pre-existing file differs from a fresh save. Take a day file that holds two old lines, "stale heading" and "1999/12/31,0.0,0.0,0.0,0.0". An appending save would leave six lines: the two stale ones, then the USR_DataSaveFile_PwrDay_Fmt heading and the three 2024/06 rows. A non-truncating write of a shorter file would leave the tail of the old content. The wanted result is the same four lines a fresh save gives, heading first.

I want to pin that down with a second case in each class that pre-creates the target files. The old wait condition does not work here. File.Exists is true from the start, so the pump could stop as soon as Progress reaches 100, or read a file still holding stale content. To avoid that, the stale file gets its last write time set to a fixed date far in the past, 2000/01/01, kept in one shared static StaleStamp. The new cases then wait until File.GetLastWriteTime of the last slot's file is later than that stamp and Progress is 100. That is the same shape as the existing wait, with "has been rewritten" in place of "exists". Deleting the file before the save would only repeat the fresh-file case, and comparing sizes would depend on the expected content, so a stamp is the simplest signal that works for both logs.

Writing the stale file and setting its time is shared, so I put a small internal static WriteStale next to StaleStamp in PowerLogSaveTest. SavingLogSaveTest calls it through the class name. The old lines are written with System.Text.Encoding.Default, the same encoding the checks read with, so nothing hinges on encoding. DateTime needs a using System directive, which the file does not have yet.

The expected lines must not drift between the fresh and the overwrite case. So I move the three power-file comparisons into a private AssertPowerFiles(data) and the saving-file comparison into AssertSavingFile(data), and both cases of each class call them. The arrays and the ReadAllLines calls stay the same, character for character, so no existing check is loosened. The fresh-file tests keep their File.Exists waits and their comments.

For the power log, all three slots get a stale file and the wait watches slot 2, just as the fresh test treats the year file as the last one written. Slots 0 and 1 are then compared in full. If either kept an old line, the first element would be "stale heading" instead of the resource heading and the assertion would fail. This assumes BackupRestoreTest.Select accepts a path where a file already exists. It probably only stores the name and marks the slot selected, but that still has to be confirmed when the test first runs. I also assume Progress starts below 100 on a fresh connection, which the existing tests already rely on.

For the saving log the new case selects slot 3 over a stale saving.csv. It expects exactly the heading plus the two rows, 2024/06/01 and 2024/06/02. The two stale lines would not match that shape, so any leftover shows up directly.

Finally, the file header comment says each test waits for its last file. That is no longer the whole truth, so it gains the clause about waiting for an existing file to be written anew. The two class summaries are widened to mention saving over existing files. No test is removed and no expected value changes.

@@ -1,9 +1,10 @@
 /*
  * Saves the D2's power log and power-saving log as CSV through ExecSaveLog in user mode. Slots
  * 0..2 are the day, month and year files and slot 3 is the saving file. Each test waits for its
- * last file and Progress 100, then compares every line, starting with the heading taken from the
- * resources.
+ * last file (or, when an older file already stands at the path, for that file to be written anew)
+ * and Progress 100, then compares every line, starting with the heading taken from the resources.
  */
+using System;
 using System.IO;
 using OMRON;
 using Xunit;
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-	/// <summary>The period data save of the power log (day, month and year CSV files) from the D2 stand-in's data.</summary>
+	/// <summary>The period data save of the power log (day, month and year CSV files) from the D2 stand-in's data, into new or existing files.</summary>
 	public class PowerLogSaveTest
 	{
 		private readonly ITestOutputHelper m_Log;
@@ -35,17 +36,53 @@
 				// Slot 2, the year file, is waited on as the last one written.
 				Assert.True(Ui.Pump(() => File.Exists(data.D2.SaveData[2].FileName) && data.Progress == 100, 300000));
 
-				Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_PwrDay_Fmt"), "2024/06/01,10.0,8.0,4.0,2.0", "2024/06/02,15.0,9.0,6.0,2.0", "2024/06/03,13.0,9.0,5.0,2.0" },
-					File.ReadAllLines(data.D2.SaveData[0].FileName, System.Text.Encoding.Default));
-				Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_PwrMonth_Fmt"), "2024/06,300.0,50.0,60.0,70.0,80.0,120.0,90.0" },
-					File.ReadAllLines(data.D2.SaveData[1].FileName, System.Text.Encoding.Default));
-				Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_PwrYear_Fmt"), "2023,3600.0,600.0,700.0,800.0,900.0,1500.0,1100.0" },
-					File.ReadAllLines(data.D2.SaveData[2].FileName, System.Text.Encoding.Default));
+				AssertPowerFiles(data);
 			}
+		}
+
+		[Fact]
+		public void PowerLogReplacesExistingFiles()
+		{
+			using (Bench bench = new Bench(m_Log, ui: false))
+			{
+				Kpcm2Data data = bench.Connect(EMode.User, EUnitType.D2);
+				for (int i = 0; i < 3; i++)
+				{
+					string path = Path.Combine(bench.Dir, "power" + i + ".csv");
+					WriteStale(path);
+					BackupRestoreTest.Select(data.D2.SaveData[i], path);
+				}
+				Assert.True(data.ExecSaveLog(DataSaveType.PowerLog));
+				// The files exist from the start, so the year file is waited on until it is written anew.
+				Assert.True(Ui.Pump(() => File.GetLastWriteTime(data.D2.SaveData[2].FileName) > StaleStamp && data.Progress == 100, 300000));
+
+				AssertPowerFiles(data);
+			}
+		}
+
+		/// <summary>The last write time given to a stale file, long before any save of the test.</summary>
+		internal static readonly DateTime StaleStamp = new DateTime(2000, 1, 1);
+
+		/// <summary>Leaves an old file at the given path, dated at StaleStamp, so that a save must replace it.</summary>
+		internal static void WriteStale(string path)
+		{
+			File.WriteAllLines(path, new[] { "stale heading", "1999/12/31,0.0,0.0,0.0,0.0" }, System.Text.Encoding.Default);
+			File.SetLastWriteTime(path, StaleStamp);
+		}
+
+		/// <summary>Compares the day, month and year files of slots 0..2 line by line with the stand-in's data.</summary>
+		private static void AssertPowerFiles(Kpcm2Data data)
+		{
+			Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_PwrDay_Fmt"), "2024/06/01,10.0,8.0,4.0,2.0", "2024/06/02,15.0,9.0,6.0,2.0", "2024/06/03,13.0,9.0,5.0,2.0" },
+				File.ReadAllLines(data.D2.SaveData[0].FileName, System.Text.Encoding.Default));
+			Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_PwrMonth_Fmt"), "2024/06,300.0,50.0,60.0,70.0,80.0,120.0,90.0" },
+				File.ReadAllLines(data.D2.SaveData[1].FileName, System.Text.Encoding.Default));
+			Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_PwrYear_Fmt"), "2023,3600.0,600.0,700.0,800.0,900.0,1500.0,1100.0" },
+				File.ReadAllLines(data.D2.SaveData[2].FileName, System.Text.Encoding.Default));
 		}
 	}
 
-	/// <summary>The period data save of the power-saving log from the D2 stand-in's data.</summary>
+	/// <summary>The period data save of the power-saving log from the D2 stand-in's data, into a new or an existing file.</summary>
 	public class SavingLogSaveTest
 	{
 		private readonly ITestOutputHelper m_Log;
@@ -65,9 +102,31 @@
 				Assert.True(data.ExecSaveLog(DataSaveType.PowerSaveLog));
 				Assert.True(Ui.Pump(() => File.Exists(data.D2.SaveData[3].FileName) && data.Progress == 100, 300000));
 
-				Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_Saving_Fmt"), "2024/06/01,10:30:00,1,120,1.5,107.5,109.2", "2024/06/02,13:05:10,1,300,4.2,107.7,109.8" },
-					File.ReadAllLines(data.D2.SaveData[3].FileName, System.Text.Encoding.Default));
+				AssertSavingFile(data);
 			}
+		}
+
+		[Fact]
+		public void SavingLogReplacesExistingFile()
+		{
+			using (Bench bench = new Bench(m_Log, ui: false))
+			{
+				Kpcm2Data data = bench.Connect(EMode.User, EUnitType.D2);
+				string path = Path.Combine(bench.Dir, "saving.csv");
+				PowerLogSaveTest.WriteStale(path);
+				BackupRestoreTest.Select(data.D2.SaveData[3], path);
+				Assert.True(data.ExecSaveLog(DataSaveType.PowerSaveLog));
+				Assert.True(Ui.Pump(() => File.GetLastWriteTime(data.D2.SaveData[3].FileName) > PowerLogSaveTest.StaleStamp && data.Progress == 100, 300000));
+
+				AssertSavingFile(data);
+			}
+		}
+
+		/// <summary>Compares the saving file of slot 3 line by line with the stand-in's data.</summary>
+		private static void AssertSavingFile(Kpcm2Data data)
+		{
+			Assert.Equal(new[] { ResMng.Resource.GetString("USR_DataSaveFile_Saving_Fmt"), "2024/06/01,10:30:00,1,120,1.5,107.5,109.2", "2024/06/02,13:05:10,1,300,4.2,107.7,109.8" },
+				File.ReadAllLines(data.D2.SaveData[3].FileName, System.Text.Encoding.Default));
 		}
 	}
 }
